The patrol window keeps the character's standing spots and the riot effect positions as slash-separated text, and takes that text apart again each time the character or an effect is placed. The numbers are read with the current culture, so where the decimal separator is not a dot, things land in the wrong place or placement fails. A mistyped entry also goes unnoticed until it is drawn. Please have both tables hold real coordinates instead of text, with the same spots in the same order, so that placement is identical on every machine.

The window has two coordinate tables, m_objectRederPosRot for the character and m_objectBaoLuanRederPosRot for the riot effects. Both are arrays of strings, with the components joined by slashes. showObjectRender splits one entry and converts six pieces to floats, and ShowBaoDongTeXiao does the same with three pieces for every effect slot it fills. Nothing here comes from a file or a server: the strings are literals in the class, so the text form is only a detour between constants and the Vector3 values the code needs.

The detour has a cost beyond the extra lines. Convert.ToDouble with a single string argument reads the text using the current culture. The literals are written with a dot as decimal separator, which is only right for cultures that use one. The window therefore depends on a machine setting for values that are fixed when the code is written.

Take the first character spot, "-19.76/0/-3.51/0/110/0". Under an English culture the present code yields position (-19.76, 0, -3.51) and Euler angles (0, 110, 0), as intended. Under a German culture the dot is a group separator, so the same text reads as -1976 and -351, and the character is placed far away from the scene. Under a French culture the dot is neither separator, so the conversion throws a FormatException and placement stops halfway. With float literals the entry is (-19.76, 0, -3.51) and (0, 110, 0) everywhere.

The first effect position shows the other weakness. It is written "12.23/0/15.38/", with a trailing slash that the other entries lack. Split returns a fourth, empty piece, and the code never looks at it because it reads only indices 0 to 2, so the slip is harmless. A slip inside a number, or a missing component, would be just as silent until that spot happened to be drawn at random. As a Vector3 the entry is simply (12.23, 0, 15.38), and a malformed number does not compile.

The smallest remedy would be to pass an invariant culture to each conversion. That would cure the locale problem, but it leaves nine conversions, two splits and the positional convention that pieces 3 to 5 are angles. A shared parsing helper would shorten the code and still parse constants at run time. Since the values are known when the code is written, I prefer to write them as values and drop the parsing altogether.

The effect table needs only a position per entry, so a Vector3 array fits it directly. A character spot needs a position and a rotation. Two parallel arrays could hold them, but they would have to be kept in step by hand, and the index that getObjectRenderPos chooses would have to be applied twice. I use a small nested struct, ModelSpot, with m_pos and m_rot, so that one entry stays one unit, as one string was before. It has to be internal because the table field that exposes it is internal.

I keep the rotation as Euler angles instead of storing a Quaternion. The angles 110, 170 or 340 are readable to anyone adjusting a spot, and a quaternion literal is not. The conversion stays a single Quaternion.Euler call at the point where the rotation is applied, so the character gets the same orientation it gets today under a dot-decimal culture. A short comment there and the summary over the table both say that the angles are in degrees.

Order and length matter more than they appear to. The comments over the tables say that random picks reach only indices 0 to 7 of the character table, that index 8 is the fixed spot for a finished countdown, and that getBaoDongPos draws from indices 0 to 13 of the effect table. The character table must therefore keep ten entries and the effect table sixteen, including the all-zero last one in each, which look superfluous but take part in the length. I carry every entry over in its present position.

The types then follow through the helpers. getObjectRenderPos returns a ModelSpot instead of a string, and getBaoDongPos builds and returns a list of Vector3. The search for repeats inside getBaoDongPos compares list elements, and Vector3 defines equality, so it probably needs no rewrite. That operator tolerates tiny differences where string comparison does not, but the fourteen candidates are visibly far apart, so no two of them can be mistaken for each other. Only the comment that speaks of distinct strings has to be corrected.

Both tables are internal, so in principle another class in the assembly could read them as strings. The callers I know of use only showCheckStarInfo and RefreshLandBuKeJi on this window, and neither signature is involved. It is still worth searching the assembly for the two table names before merging. If something did read them, the compiler would flag it at once. I keep the field names as they are, odd spelling included.

Precision does not move in any meaningful way. Today a value is parsed as a double and narrowed to float; a literal such as -3.51f goes to float directly. For short decimals like these the two routes give the same float. One incidental gain is that showing the riot effects no longer allocates a split array for each slot, but that happens rarely and is not the reason for the change.

A test should pin the data and the independence from culture. It can check that the character table has ten entries and the effect table sixteen, that entry 0 of the former is (-19.76, 0, -3.51) with angles (0, 110, 0), and that entry 8 is (12, 0, 21.5) with angles (0, 75, 0). Opening the window with the current culture set to German and then to French should put the character on one of the listed spots in both cases. A read-through of the old and new tables side by side is the most useful review step, because a transposed digit is a mistake the compiler will not catch.

@@ -75,19 +75,48 @@
     private float m_waittingTotalTime = 1.0f;
 
     /// <summary>
-    /// Each entry is "x/y/z/rx/ry/rz", a position and Euler angles in degrees for the model. Random
+    /// A place where the model can stand: its position and its Euler angles in degrees.
+    /// </summary>
+    internal struct ModelSpot
+    {
+        internal Vector3 m_pos;
+        internal Vector3 m_rot;
+
+        internal ModelSpot(Vector3 pos, Vector3 rot)
+        {
+            m_pos = pos;
+            m_rot = rot;
+        }
+    }
+
+    /// <summary>
+    /// Each entry is a position and Euler angles in degrees for the model. Random
     /// picks only reach indices 0 to 7, which match the eight m_kuangObject entries. Index 8 is the
     /// fixed spot used once lefttime is below 1.
     /// </summary>
-    internal string[] m_objectRederPosRot = { "-19.76/0/-3.51/0/110/0", "-13.3/0/1.49/0/0/0", "-4/0/5.8/0/170/0", "-8/0/13.5/0/340/0", "8.36/0/13.8/0/160/0",
-        "12/0/20/0/120/0", "13/0/23/0/353/0", "6/0/16/0/320/0", "12/0/21.5/0/75/0", "0/0/0/0/0/0"  };
-
-    /// <summary>
-    /// Positions "x/y/z" for the six effects that ShowBaoDongTeXiao spawns. getBaoDongPos draws
+    internal ModelSpot[] m_objectRederPosRot = {
+        new ModelSpot(new Vector3(-19.76f, 0, -3.51f), new Vector3(0, 110, 0)),
+        new ModelSpot(new Vector3(-13.3f, 0, 1.49f), new Vector3(0, 0, 0)),
+        new ModelSpot(new Vector3(-4, 0, 5.8f), new Vector3(0, 170, 0)),
+        new ModelSpot(new Vector3(-8, 0, 13.5f), new Vector3(0, 340, 0)),
+        new ModelSpot(new Vector3(8.36f, 0, 13.8f), new Vector3(0, 160, 0)),
+        new ModelSpot(new Vector3(12, 0, 20), new Vector3(0, 120, 0)),
+        new ModelSpot(new Vector3(13, 0, 23), new Vector3(0, 353, 0)),
+        new ModelSpot(new Vector3(6, 0, 16), new Vector3(0, 320, 0)),
+        new ModelSpot(new Vector3(12, 0, 21.5f), new Vector3(0, 75, 0)),
+        new ModelSpot(new Vector3(0, 0, 0), new Vector3(0, 0, 0))
+    };
+
+    /// <summary>
+    /// Positions for the six effects that ShowBaoDongTeXiao spawns. getBaoDongPos draws
     /// only from indices 0 to 13.
     /// </summary>
-    internal string[] m_objectBaoLuanRederPosRot = { "12.23/0/15.38/", "-7.88/0/18.19", "-23.3/0/-0.01", "-13.69/0/-7.09", "-10.59/0/-0.27", "-5.54/0/-1.22",
-        "-12.15/0/9.68", "-2.2/0/9.68", "0.41/0/13.81", "4.29/0/8.81", "4.29/0/22.81", "9.64/0/17.59", "4.64/0/22.99", "6.38/0/27.3", "14.12/0/16.79", "0/0/0" }; 
+    internal Vector3[] m_objectBaoLuanRederPosRot = {
+        new Vector3(12.23f, 0, 15.38f), new Vector3(-7.88f, 0, 18.19f), new Vector3(-23.3f, 0, -0.01f), new Vector3(-13.69f, 0, -7.09f),
+        new Vector3(-10.59f, 0, -0.27f), new Vector3(-5.54f, 0, -1.22f), new Vector3(-12.15f, 0, 9.68f), new Vector3(-2.2f, 0, 9.68f),
+        new Vector3(0.41f, 0, 13.81f), new Vector3(4.29f, 0, 8.81f), new Vector3(4.29f, 0, 22.81f), new Vector3(9.64f, 0, 17.59f),
+        new Vector3(4.64f, 0, 22.99f), new Vector3(6.38f, 0, 27.3f), new Vector3(14.12f, 0, 16.79f), new Vector3(0, 0, 0)
+    };
 
     /// <summary>
     /// Spot whose child object regrows after the model leaves it. The value -1 means no spot has
@@ -1049,7 +1078,7 @@
 	}
 	
 	
-	string getObjectRenderPos()
+	ModelSpot getObjectRenderPos()
 	{
         int nIndex = 0;
         while (true)
@@ -1079,23 +1108,11 @@
 	
 	void showObjectRender()
 	{
-		string values = getObjectRenderPos();
-		string[] valuesPos = values.Split('/');
-        // The string is split on '/' into three position values followed by three Euler angles in
-        // degrees.
-        float px = (float)Convert.ToDouble(valuesPos[0]);
-        float py = (float)Convert.ToDouble(valuesPos[1]);
-        float pz = (float)Convert.ToDouble(valuesPos[2]);
-        Vector3 pos = new Vector3(px, py, pz);
-
-        float rx = (float)Convert.ToDouble(valuesPos[3]);
-        float ry = (float)Convert.ToDouble(valuesPos[4]);
-        float rz = (float)Convert.ToDouble(valuesPos[5]);
-        Vector3 rota = new Vector3(rx, ry, rz);
-        Quaternion quaternion = Quaternion.Euler(rota);
-
-        m_ObjectRender.SetPosition(pos);
-        m_ObjectRender.SetRotation(quaternion);
+		ModelSpot spot = getObjectRenderPos();
+
+        m_ObjectRender.SetPosition(spot.m_pos);
+        // The spot keeps its rotation as Euler angles in degrees.
+        m_ObjectRender.SetRotation(Quaternion.Euler(spot.m_rot));
 
 
         // When time is up, the model stays visible at index 8 and plays daiji_zhanli_teshu. No
@@ -1116,13 +1133,13 @@
         m_ObjectRender.PlayAnim("daiji_zhanli", 0.3f, 0, true);
     }
 
-    List<string> getBaoDongPos()
-    {
-        List<string> tempArray = new List<string>();
+    List<Vector3> getBaoDongPos()
+    {
+        List<Vector3> tempArray = new List<Vector3>();
         int nIndex = 0;
         while(true)
         {
-            // Draws indices 0 to 13 until six distinct strings are collected, one for each slot in
+            // Draws indices 0 to 13 until six distinct positions are collected, one for each slot in
             // m_BaoDongEeffectID.
             nIndex = UnityEngine.Random.Range(0, m_objectBaoLuanRederPosRot.Length - 2);
             bool isFind = false;
@@ -1149,17 +1166,13 @@
     void ShowBaoDongTeXiao()
     {
 
-        List<string> tempList = getBaoDongPos();
+        List<Vector3> tempList = getBaoDongPos();
         for(int i = 0; i < m_BaoDongEeffectID.Length;++i)
         {
             // Only empty slots are filled, so calling showEvent again keeps existing effects.
             if (m_BaoDongEeffectID[i] == 0)
             {
-                string[] valuesPos = tempList[i].Split('/');
-                float px = (float)Convert.ToDouble(valuesPos[0]);
-                float py = (float)Convert.ToDouble(valuesPos[1]);
-                float pz = (float)Convert.ToDouble(valuesPos[2]);
-                Vector3 pos = new Vector3(px, py, pz);
+                Vector3 pos = tempList[i];
 
 
                 // The effect id is 36 or 37, since the upper bound is excluded.
